The current hero panel fails in ways that hide the cause. If the layout lacks a widget, setup dies with a bare null reference that doesn't say which one, and a zero maximum HP or tolerance fences with no width feed NaN or infinity to the bars without a word. Setup should name every missing widget at once, and drawing without a complete setup should fail with a clear error. Unusable HP or fence data, including too few fences, should show an empty bar and log one warning per problem, not one per frame. Valid data must draw as it does now.

This class does two jobs: Init looks up nine widgets by path under a root transform, and Update pushes the hero's numbers into them every frame. Both jobs trust their input completely. When the input is wrong, the result is either an exception that says nothing useful or a meaningless number handed to a bar.

In Init, each lookup is written as root.Find(path).gameObject. Transform.Find returns null when the path does not exist, so a renamed or removed node turns into a NullReferenceException at that line. The exception carries no path, and because it stops at the first failure, a layout with three broken paths takes three rounds to repair. The paths are string literals tied to a layout that artists can change independently, so this is the most likely mistake the class will meet.

I want Init to try all nine paths, collect those that fail, and then throw once with the full list and the root's name. A small FindWidget helper does the lookup and adds the path to a list on failure. Suppose the PR02/FX and PR03/pr_bg nodes are gone. The present lines throw a null reference at PR02/FX and never reach PR03. The new lines throw an InvalidOperationException whose message contains both Player_Info/Player_DP/PR02/FX and Player_Info/Player_DP/PR03/pr_bg.

Throwing is still the right outcome. Logging and carrying on would leave the panel half built, and Init already throws in this situation, so no caller gains a new failure. The exception type does change from NullReferenceException to InvalidOperationException. Code that catches the former on purpose would notice, but I consider that very unlikely for a setup call.

The battle state stores the new CurHeroUI in its field before it calls Init on it, so a failed Init can leave behind an object that later receives Update. To cover that, Init clears a flag at its start and sets it only after the list of missing paths turns out empty. Clearing it first also means that a second Init which fails does not keep the success of the first.

Update then checks that flag and throws with a message pointing at Init. I place the check after the early return for a hero without a Unit, so a call with nothing to draw still returns quietly, as it does now. The consequence is that a panel with an incomplete layout draws nothing at all, where today it may draw some of its bars before it trips. I prefer that, because a partly live panel hides the setup error that caused it.

The health bar has a quieter problem. The fill is cur / max in floats, and float division by zero does not throw in C#. With cur 0 and max 0 the present line passes NaN to SetFillAmount, and with cur 50 and max 0 it passes positive infinity. What the widget makes of either is up to the UI layer, and nobody is told that the attribute is wrong.

Under the new lines the division happens only when max is greater than zero, and otherwise the fill is 0. For cur 120 and max 150 both versions give 0.8. For cur 50 and max 0 the fill goes from infinity to 0. A NaN max also fails the comparison and takes the empty path. A negative max used to give a negative fraction for a positive cur, and now gives 0 too. The label call just below is left alone, so the text still shows the raw maximum, which helps whoever is looking at the screen.

The tolerance gauge has the same weakness one step further in. The marker is fenceMin / (fenceMin + fenceMax), and that sum is simply the third fence minus the first. The existing condition checks only that there are more than two fences. With fences 0, 40, 100 the marker is 40 / 100, or 0.4, and stays so. With fences 50, 50, 50 it is 0 / 0, which is NaN, and with 0, 40, 0 it is 40 / 0, which is infinity.

The code already has an answer for fences it cannot split: the lower bar is emptied. So I widen that case instead of inventing another display. DescribeFenceProblem returns a sentence when there are fewer than three fences or when the third equals the first, and null otherwise, and the gauge branches on that result. I deliberately reject only a zero total. Fences in an odd order with a nonzero total still produce a finite marker today, and changing how they draw would go beyond reporting errors. Since the new condition sits outside the recovery check, fences that collapse while the grey fill is running empty the bar instead of letting the fill finish.

These data problems should not throw. Update runs every frame, and a bad maximum HP on one hero is no reason to lose the rest of the panel. A warning fits better, but a plain warning in a per-frame method would bury the console. ReportOnce therefore remembers the last text reported for each of the two checks and logs only when the text changes. When the data becomes valid the remembered text goes back to null, so a later relapse is logged again.

That has a side effect worth accepting knowingly. If a hero's attributes are briefly zero while they load, one warning appears and then silence. Likewise, a hero that is meant to have fewer than three fences now produces one warning where the gauge was silently emptied before. Both are cheap, and the text carries the actual values, so the reader can judge whether it matters. I write UnityEngine.Debug in full so that no Debug class from another imported namespace can interfere.

The alternative would be to clamp inside the UI proxy, which would protect every bar in the game from NaN. That helper probably serves many screens, though, and at that level nobody knows which attribute was at fault. The check belongs where the numbers are still called maximum HP and tolerance fences.

A test should pin down that Init on a hierarchy with two nodes missing throws once and names both paths, and that Update on an object without a successful Init throws when the hero has a Unit and returns when it does not. For the data side, a maximum of 0 held over several frames should give a fill of 0 and exactly one warning, and a valid frame followed by another 0 should give a second. Fences 0, 40, 100 should still mark 0.4 without any warning, while 50, 50, 50 should leave the lower bar empty and log a single line.

@@ -4,7 +4,10 @@
  * lower segments, PR02 the top one, and PR03 marks the boundary between the first two fence spans.
  * When the lower part drains to zero, PR01 shows a grey recovery fill for m_recoveryMPTime seconds
  * instead.
+ * Init throws when widgets are missing and names them all. Attribute values that cannot be drawn
+ * leave the bar concerned empty and are logged once, not on every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BRAVANIA;
 using core.unit;
@@ -33,6 +36,19 @@
         /// </summary>
         float m_recoveryMPTime = RecoveryMP;
 
+        /// <summary>
+        /// True once Init has found every widget.
+        /// </summary>
+        bool m_widgetsFound;
+        /// <summary>
+        /// Last problem logged for the health bar; null while its data is usable.
+        /// </summary>
+        string m_reportedHP;
+        /// <summary>
+        /// Last problem logged for the tolerance fences; null while they are usable.
+        /// </summary>
+        string m_reportedFences;
+
         public static float RecoveryMP = 3f;
         public static int MaxMPSeg = 3;
         /// <summary>
@@ -44,15 +60,66 @@
                                                        new Color(0.75686276f, 0.75686276f, 0.75686276f, 1) };  
 
         public void Init(Transform root) {
-            m_UIHP = root.Find("Player_Info/Player_HP/PR/pr_f").gameObject;
-			m_UIHPText = root.Find("Player_Info/Player_HP/Number").gameObject;
-            m_UIMP1 = root.Find("Player_Info/Player_DP/PR01/pr_bg").gameObject;
-            m_UIMPFg1 = root.Find("Player_Info/Player_DP/PR01/pr_f").gameObject;
-            m_UIMPFx1 = root.Find("Player_Info/Player_DP/PR01/FX").gameObject;
-            m_UIMPNode2 = root.Find("Player_Info/Player_DP/PR02").gameObject;
-            m_UIMP2 = root.Find("Player_Info/Player_DP/PR02/pr_bg").gameObject;
-            m_UIMPFx2 = root.Find("Player_Info/Player_DP/PR02/FX").gameObject;
-            m_UIMP3 = root.Find("Player_Info/Player_DP/PR03/pr_bg").gameObject;
+            m_widgetsFound = false;
+            List<string> missing = new List<string>();
+            m_UIHP = FindWidget(root, "Player_Info/Player_HP/PR/pr_f", missing);
+            m_UIHPText = FindWidget(root, "Player_Info/Player_HP/Number", missing);
+            m_UIMP1 = FindWidget(root, "Player_Info/Player_DP/PR01/pr_bg", missing);
+            m_UIMPFg1 = FindWidget(root, "Player_Info/Player_DP/PR01/pr_f", missing);
+            m_UIMPFx1 = FindWidget(root, "Player_Info/Player_DP/PR01/FX", missing);
+            m_UIMPNode2 = FindWidget(root, "Player_Info/Player_DP/PR02", missing);
+            m_UIMP2 = FindWidget(root, "Player_Info/Player_DP/PR02/pr_bg", missing);
+            m_UIMPFx2 = FindWidget(root, "Player_Info/Player_DP/PR02/FX", missing);
+            m_UIMP3 = FindWidget(root, "Player_Info/Player_DP/PR03/pr_bg", missing);
+            if (missing.Count > 0) {
+                throw new System.InvalidOperationException(string.Format(
+                    "CurHeroUI.Init: widgets missing under {0}: {1}",
+                    root.name, string.Join(", ", missing.ToArray())));
+            }
+            m_widgetsFound = true;
+        }
+
+        /// <summary>
+        /// Looks up one widget; a path that does not exist is added to missing and gives null.
+        /// </summary>
+        static GameObject FindWidget(Transform root, string path, List<string> missing) {
+            Transform widget = root.Find(path);
+            if (widget == null) {
+                missing.Add(path);
+                return null;
+            }
+            return widget.gameObject;
+        }
+
+        /// <summary>
+        /// Logs problem when it differs from the one reported last. A null problem means the data
+        /// is usable again, so the next problem is logged even if it is the same as before.
+        /// </summary>
+        static void ReportOnce(ref string reported, string problem) {
+            if (problem == reported) {
+                return;
+            }
+            reported = problem;
+            if (problem != null) {
+                UnityEngine.Debug.LogWarning("CurHeroUI: " + problem);
+            }
+        }
+
+        /// <summary>
+        /// Says why the first two fence spans cannot be drawn, or gives null when they can.
+        /// </summary>
+        static string DescribeFenceProblem(core.unit.SegmentalAttribute segAttr) {
+            int count = segAttr.Fences.Count;
+            if (count <= 2) {
+                return string.Format("tolerance has {0} fences where 3 are needed, the lower gauge is shown empty", count);
+            }
+            float first = (float)segAttr.Fences[0];
+            float third = (float)segAttr.Fences[2];
+            if (third == first) {
+                return string.Format("tolerance fences {0}, {1}, {2} have no width, the lower gauge is shown empty",
+                    first, (float)segAttr.Fences[1], third);
+            }
+            return null;
         }
 
         /// <summary>
@@ -81,6 +148,10 @@
             if (hero.Unit == null) {
                 return;
             }
+            if (!m_widgetsFound) {
+                throw new System.InvalidOperationException(
+                    "CurHeroUI.Update: Init has not run or did not find all widgets");
+            }
             IAttributes iAttr = hero.Attr;
             if (hero.Unit.RoleItem.ToleranceRecoveryTime > 0)
             {
@@ -91,8 +162,12 @@
         {
             float cur = iAttr[EAttribute.ATTR_HP];
             float max = iAttr[EAttribute.ATTR_MAX_HP];
-            // Fill fraction is current over max HP; the label clamps a negative current to 0.
-            Client.UIProxy.SetFillAmount(m_UIHP, cur / max);
+            // Fill fraction is current over max HP. Without a positive max there is no fraction,
+            // so the bar is empty. The label clamps a negative current to 0.
+            bool hasMax = max > 0;
+            ReportOnce(ref m_reportedHP,
+                hasMax ? null : string.Format("max HP is {0}, the health bar is shown empty", max));
+            Client.UIProxy.SetFillAmount(m_UIHP, hasMax ? cur / max : 0f);
 			Client.UIProxy.SetLabelText(m_UIHPText, string.Format("{0}/{1}", NumberToString(Mathf.Max(0, cur)), NumberToString(max)));
         }
 
@@ -122,9 +197,11 @@
 
             core.unit.SegmentalAttribute segAttr = iAttr.GetSegmentalAttribute(EAttribute.ATTR_TOLERANCE);
 
-            // With fewer than three fences there are no spans to split, so the lower bar is
-            // emptied.
-            if (segAttr.Fences.Count > 2) {
+            // With fewer than three fences, or fences without any width, there are no spans to
+            // split, so the lower bar is emptied.
+            string fenceProblem = DescribeFenceProblem(segAttr);
+            ReportOnce(ref m_reportedFences, fenceProblem);
+            if (fenceProblem == null) {
 
                 if (m_recoveryMP > Time.time){
                     // The recovery fill rises from 0 to 1 as the end time nears. Example: a 3
@@ -136,7 +213,8 @@
                     Client.UIProxy.SetProgressValue(m_UIMP1, r);
                 } else {
                     // Span lengths of the first two fence segments. For example, fences 0, 40, 100
-                    // give fenceMin 40 and fenceMax 60, so PR03 marks 0.4.
+                    // give fenceMin 40 and fenceMax 60, so PR03 marks 0.4. Fences whose spans add
+                    // up to zero have been turned away above.
                     float fenceMax = (float)segAttr.Fences[2] - (float)segAttr.Fences[1];
                     float fenceMin = (float)segAttr.Fences[1] - (float)segAttr.Fences[0];
                     Client.UIProxy.SetProgressValue(m_UIMP3, fenceMin / (fenceMin + fenceMax));
